The sign-in screen can end up showing the wrong logo. It loads one from cached site config at once and loads again after site config is refreshed, but whichever load finishes last wins. A slow first download can therefore replace the newer logo, and a late failure can blank it. If the refreshed config has no logo at all, the old one stays up.

The screen should always settle on what the most recent site config says, whatever order the downloads finish in, and show no logo when that config has none. A failed latest load should still leave no logo.

LoadLogoAsync reads the logo address from SiteConfig when it starts, downloads and decodes, then assigns LogoImage on the UI thread. Nothing ties that assignment to the config it was started for. The method runs more than once per screen: the constructor starts a load from the cached config, and RefreshSiteConfigSafeAsync awaits another once fresh config has arrived. The two can overlap, and the last to finish decides what the user sees, even if it was the first to start.

Take a cached address of /old.png and a refreshed one of /new.png. If the new image arrives first, LogoImage becomes the new bitmap, and then the slower old download completes and puts the old bitmap back. If the old download fails late instead, the catch sets LogoImage to null and the correct logo disappears. Both come from the same cause: a finished load assumes it is still the relevant one.

The blank address is a second way to be out of date. When ResolveLogoUrl gives null, the method returns and LogoImage keeps its value. That is harmless on the first load, when there is nothing to keep, but wrong after a refresh that says the site no longer has a logo. With /old.png cached and a blank refreshed address, the old image stays if it has loaded, or turns up later if it has not.

I want each load to know whether it is still the latest. A counter, _logoLoadNumber, does this: every call to LoadLogoAsync increments it and keeps its own value. In the first example the constructor's load holds 1 and the refresh holds 2. When load 1 finishes, successfully or not, its number no longer matches and LogoImage is left alone. In the blank case the refresh still takes number 2 before it looks at the address, so an old download in flight is retired too, and a logo already on screen is cleared. The order matters: incrementing only after the address check would let the old image come back.

Awaiting the first load before starting the second would also give a fixed order, but it would hold the fresh logo behind a slow download of one that is already obsolete. Cancelling the first download is another option, yet cancellation can arrive after the bytes are in, so a check at the moment of assignment would still be needed. Comparing addresses falls short as well, because two loads of the same address can overlap and a late failure of the first would still wipe out the success of the second. The number alone covers all of these.

The comparison belongs inside the UI thread callback, next to the assignment. Checking before dispatching would leave a gap in which a newer load could start. Success, failure and the blank case all need the same rule, so I put it in one helper, ApplyLogoAsync. A bitmap that arrives too late has never been given to the view, so the helper can dispose it safely. I leave the bitmap being replaced alone, since the view may still be drawing it.

On the blank path I only go to the dispatcher when LogoImage is not null. A view model built with no cached logo then returns as quietly as it does now, which matters because the sign-in page tests construct LoginViewModel directly and may have no running UI loop. Failure of the latest load still ends with LogoImage null, even if an earlier load had succeeded; that is the present rule and I see no reason to alter it here.

A test should let the second load finish before the first and check that the second image remains, then repeat with the first load failing. Another should load a logo, refresh to a config with a blank address, and expect LogoImage to be null, both when the first download is complete and when it is still pending. Controlling the finishing order probably needs a local server that can hold back a response.

@@ -36,6 +36,11 @@
     /// when the email or password changes; after construction it changes only through SetError.
     /// </summary>
     private bool _errorIsConnectivity;
+    /// <summary>
+    /// Number of the latest logo load. The constructor and the site config refresh each start one
+    /// and they can overlap, so a load may set LogoImage only while its own number is current.
+    /// </summary>
+    private int _logoLoadNumber;
 
     public LoginViewModel(AppServices services, Action showRegister, Action showSettings)
     {
@@ -213,6 +218,8 @@
             if (!string.IsNullOrWhiteSpace(config.SiteName))
                 SiteName = config.SiteName;
 
+            // Also retires the load started from the cached config, even if the server now has no
+            // logo.
             await LoadLogoAsync();
         }
         catch
@@ -429,13 +436,21 @@
 
     private async Task LoadLogoAsync()
     {
-        // With no cached config or a blank logo URL the method returns early and LogoImage keeps
-        // its current value.
+        // Taken before the URL check, so a blank logo URL retires older loads as well.
+        var load = ++_logoLoadNumber;
+
         var logoUrl = ResolveLogoUrl(
             _services.AuthService.SiteConfig?.LogoUrl);
 
+        // With no cached config or a blank logo URL there is nothing to download, and a logo left
+        // by an earlier load is taken down.
         if (logoUrl == null)
+        {
+            if (LogoImage is not null)
+                await ApplyLogoAsync(load, null);
+
             return;
+        }
 
         try
         {
@@ -448,18 +463,32 @@
 
             await using var stream = new MemoryStream(bytes);
 
-            // A download or decode failure goes to the catch, which clears the logo.
+            // A download or decode failure goes to the catch, which clears the logo if this load
+            // is still the latest.
             var bitmap = new Avalonia.Media.Imaging.Bitmap(stream);
 
-            await Dispatcher.UIThread.InvokeAsync(() =>
-                LogoImage = bitmap);
+            await ApplyLogoAsync(load, bitmap);
         }
         catch
         {
-            // Any failure sets LogoImage to null on the UI thread, which turns HasLogo false.
-            await Dispatcher.UIThread.InvokeAsync(() =>
-                LogoImage = null);
-        }
+            // A failure of the latest load sets LogoImage to null, which turns HasLogo false.
+            await ApplyLogoAsync(load, null);
+        }
+    }
+
+    /// <summary>
+    /// Sets LogoImage on the UI thread, unless a later load has started in the meantime.
+    /// </summary>
+    private async Task ApplyLogoAsync(int load, Avalonia.Media.Imaging.Bitmap? bitmap)
+    {
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            // An outdated bitmap was never shown, so it can be disposed at once.
+            if (load == _logoLoadNumber)
+                LogoImage = bitmap;
+            else
+                bitmap?.Dispose();
+        });
     }
 
     private string? ResolveLogoUrl(string? logoUrl)
